Renaming a rule also renames the active target's rule of the same name, even when the target already holds a different rule under the new name. The target then has two rules of one type and name, and overrides can no longer be matched reliably. A rename must never create such a duplicate. In that case the target's rules should keep their names, while the selected rule is still renamed.

ChangeRuleName looks up the target's rule under the old name, sets the new name on the edited rule, and then sets it on the target's rule whenever one was found. It never asks whether the target configuration already has a rule of that type under the new name. The link between a rule and its target override is only the type and the name, so two target rules sharing both make the link ambiguous. A lookup by name returns a single rule, and the other one's properties and options are probably out of reach from then on.

Take a target that holds Build with two options and Deploy with one property, and an edited rule Build in another configuration that is renamed to Deploy. Today the target ends up with two rules called Deploy. With the check, the lookup for Deploy finds a rule other than the target's Build, so the target keeps Build and Deploy while the edited rule becomes Deploy. It is then emphasized because of the property on the target's Deploy. If the same rule is renamed to Package and the target has no Package, nothing is found and the target's Build becomes Package, as it does now.

I considered refusing the whole rename, but the rules tree calls this method with the new name and gets nothing back, so a silent refusal could leave the tree showing a name the rule does not have. Merging the two target rules, or dropping one, would mean choosing between overrides that somebody entered on purpose. Leaving both target rules alone loses no data. The cost is that the old override stays behind under the old name and no longer follows the renamed rule, so the method's summary has to say so.

The check has to allow for the lookup returning the very rule about to be renamed. That happens when the new name equals the old one, and would also happen for a change of letter case if GetRule ignores case, which still has to be checked. Comparing the found rule with the target's own rule keeps those renames working. I skip the second lookup for a null new name, so that case gains no new call. The check runs before either name is set, and the change event is still raised at the end.

The lookup by type and name is now needed three times, so I move it into one private method that EmphasizeRuleName uses too. That method still answers false for a null name or a missing target configuration, because the target rule is then null. Tests should pin down the collision, with both target names unchanged and the edited rule renamed, the ordinary rename that carries the override along, and a rename to the same name.

@@ -66,13 +66,7 @@
 
 		public bool EmphasizeRuleName(RuleType ruleType, string ruleName)
 		{
-			Configuration targetConfiguration = mRuleSetControl != null ? mRuleSetControl.TargetConfiguration : null;
-			if (targetConfiguration == null || ruleName == null)
-			{
-				return false;
-			}
-			RuleCollection rules = targetConfiguration.GetRuleCollection(ruleType);
-			Rule targetRule = rules != null ? rules.GetRule(ruleName) : null;
+			Rule targetRule = ruleName != null ? FindTargetRule(ruleType, ruleName) : null;
 			return targetRule != null &&
 				((targetRule.Properties != null && targetRule.Properties.Count > 0) ||
 				 (targetRule.Options != null && targetRule.Options.Count > 0));
@@ -80,7 +74,8 @@
 
 		/// <summary>
 		/// Renames the rule, and the rule of the same name in the target configuration, so the
-		/// target's overrides stay with it.
+		/// target's overrides stay with it. If the target already holds another rule of the new
+		/// name, the rules of the target keep their names and the old override stays behind.
 		/// </summary>
 		public void ChangeRuleName(Rule rule, string newName)
 		{
@@ -88,8 +83,16 @@
 			Rule targetRule = null;
 			if (targetConfiguration != null && targetConfiguration != rule.Configuration)
 			{
-				RuleCollection rules = targetConfiguration.GetRuleCollection(rule.RuleType);
-				targetRule = rules != null ? rules.GetRule(rule.Name) : null;
+				targetRule = FindTargetRule(rule.RuleType, rule.Name);
+				if (targetRule != null && newName != null)
+				{
+					// Two target rules of the same type and name could not be told apart.
+					Rule namesake = FindTargetRule(rule.RuleType, newName);
+					if (namesake != null && namesake != targetRule)
+					{
+						targetRule = null;
+					}
+				}
 			}
 			rule.Name = newName;
 			if (targetRule != null)
@@ -97,6 +100,13 @@
 				targetRule.Name = newName;
 			}
 			OnDesignerChanged();
+		}
+
+		private Rule FindTargetRule(RuleType ruleType, string ruleName)
+		{
+			Configuration targetConfiguration = mRuleSetControl != null ? mRuleSetControl.TargetConfiguration : null;
+			RuleCollection rules = targetConfiguration != null ? targetConfiguration.GetRuleCollection(ruleType) : null;
+			return rules != null ? rules.GetRule(ruleName) : null;
 		}
 
 		private void OnDesignerChanged()
